Most service members take a typed request and return a typed response, but a few take bare strings or an enum, or return raw text. These give callers no help when something is wrong. A blank social provider, a blank phone number or promo id, or an undefined promotion action goes straight to the implementation. A refusal from Google's token service comes back as an ordinary string, looking like success. Callers should be able to make these calls and get an error that names the operation and the cause. Calls written today must keep behaving as they do, and implementations must not need changing.

The interface leans on its types for most of its safety: a member takes a nested Request and hands back a nested Response, so a caller who mixes things up usually hears about it from the compiler. A handful of members step outside that pattern, and they are where a mistake is least well explained. I want to deal with those and leave the rest alone.

The first group is the social one. ExecSocialLogin and ExecSocialAssociation take the provider as a string beside the request, and the comment there admits that the signature does not limit its values and that the next two members follow the same pattern. A caller who passes an empty string compiles cleanly, and whatever happens next depends on the implementation. Probably the value ends up in a request that the server rejects, which points the reader at the network rather than at the argument.

ExecLogPromotion is the second case. It takes phoneNumber, promoId and a LogPromotionEnum as three plain values. Two adjacent strings can be blank without any complaint, and a C# enum can hold any number of its underlying type, so a cast from a stored or received integer can produce an action that has no name. Nothing in the contract says what happens then.

GetGoogleRefreshToken is the third and the most awkward. It returns a Task of string, and the caller is told to parse the text itself. The trouble is that a refusal is text too. An OAuth token endpoint answers a bad grant with a small JSON object holding an error field and often an error_description field, and if the implementation passes the body through, the task completes successfully with that object inside it. A caller who goes looking for a token finds nothing, and the reason Google gave is lost.

The obvious fix is to tighten the interface itself, but each form of that costs too much. Changing socialType to an enum or the string result to a typed one breaks every caller and implementation. Adding members to the interface breaks every implementing class, and default interface members need a newer language version and runtime than I can assume for a shared library. Throwing from inside the implementation would change what today's calls do, and it would have to be repeated in any test double.

Extension methods avoid all of that. A public static class in the same namespace, RenlaRiaServicesChecks, can offer a checked form of each of these five members, written purely against the interface, so it works for any implementation. The names carry a Checked suffix because an instance method always wins over an extension method with the same applicable signature; reusing the original name would compile and never be called. Existing calls therefore bind exactly as before, and adopting the checks is a visible choice at the call site.

For the arguments I reject null, empty and whitespace-only text with an ArgumentException whose message names both the operation and the parameter. I do not keep a list of accepted providers. The contract deliberately leaves that to the implementation, and a list here would go stale and refuse something that works. I also do not trim: a value that passes is handed on unchanged, so the checked call sends exactly what the plain one would.

The argument checks sit in ordinary methods, not async ones, so they throw at the call itself. That matters because, as the interface summary says, a task that is not awaited hides its failure. Logging a promotion is the sort of call somebody is tempted to fire and forget, and a programming mistake there should not vanish along with the task. Failures raised by the service still arrive through the returned task as they do now.

Take ExecSocialLogin with a socialType of a single space. Today the call is accepted and the space reaches the implementation. Through ExecSocialLoginChecked it throws before the service is touched, with a message beginning "ExecSocialLogin needs a non-blank socialType." Likewise, assuming 99 is not a named action, ExecLogPromotionChecked with that value cast to LogPromotionEnum throws an ArgumentOutOfRangeException saying "ExecLogPromotion does not know the action 99."

For the Google reply, the checked form awaits the same member and returns a JObject. If the text is {"error":"invalid_grant","error_description":"Bad Request"}, the present member simply yields that string. The new one throws an InvalidOperationException reading: GetGoogleRefreshToken was refused: "invalid_grant", "Bad Request". I print both values as compact JSON, quotes included, because some services put an object under error instead of a string, and this form copes with either without a second failure while building the message.

Two more replies need care. Blank text gets its own message, since JObject.Parse would otherwise report a null as an argument problem and an empty string as a reader problem, neither of which says what happened. Text that is not a JSON object, such as an HTML error page or an array, raises a JsonReaderException, which I wrap so that the operation is named and the parser's position remains available as the inner exception. I leave the reply itself out of that message, because it might hold a token that should not end up in a log.

I return the whole object instead of picking out one field. The member's name suggests a refresh token, but the exchange might equally be using one to obtain something else, and guessing a field name would build an assumption into the error path. An error field that is present but null counts as no error. That the implementation returns JSON at all is an inference from how such endpoints behave, supported by the Newtonsoft.Json.Linq import already at the top; it should be confirmed before callers move over.

The supporting changes are small. The file needs System for the exception types and Newtonsoft.Json for the reader exception and the formatting option. The comments on the three affected spots should point to the checked forms, since someone reading about the free string or the unparsed text is exactly the person who needs them. The sentence telling callers to parse the Google text themselves would otherwise be only half the story.

Tests can use a fake IRenlaRiaServices that records its calls. They should pin that null, empty and whitespace values throw synchronously and leave the fake uncalled, that ParamName is right for each parameter, and that good values arrive untouched. For the Google member they should cover a normal object, a refusal with and without a description, a null error, an empty reply and a non-JSON reply with its inner exception. A fault raised by the fake should pass through as it is, because the wrapper only translates parsing failures. One thing to verify alongside is that LogPromotionEnum is not a flags enum, since Enum.IsDefined would refuse combined values.

@@ -6,9 +6,13 @@
  * carrying the matching nested Response type. Members that return a bare Task yield no data, so
  * completion or a faulted task is their only outcome. The interface holds no state and enforces no
  * call order, so any sequence between steps must be kept by callers and implementations.
+ * The static class after it adds checked forms of the members that take plain values or return raw
+ * text, so that a bad argument or a refused reply fails with a message that names the cause.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Enumerators;
 
@@ -17,6 +21,8 @@
     /// <summary>
     /// Every member returns a Task, so callers must await it to get the result and to see any
     /// exception the implementation raises; a task that is not awaited hides its failure.
+    /// Members that take plain values or return raw text have a checked form in
+    /// RenlaRiaServicesChecks, which reports bad arguments at the call itself.
     /// </summary>
     public interface IRenlaRiaServices
     {
@@ -46,7 +52,8 @@
         /// <summary>
         /// The social provider is passed as a free string beside the request rather than inside it,
         /// and the signature does not limit its values, so which strings are accepted depends on
-        /// the implementation; the next two members follow the same pattern.
+        /// the implementation; the next two members follow the same pattern. The Checked forms in
+        /// RenlaRiaServicesChecks refuse a blank provider before the implementation is reached.
         /// </summary>
         Task<Dtos.Login.SocialLogin.Response> ExecSocialLogin(Dtos.Login.SocialLogin.Request req, string socialType);
         Task<Dtos.Login.SocialAssociation.Response> ExecSocialAssociation(Dtos.Login.SocialAssociation.Request req, string socialType);
@@ -137,7 +144,9 @@
         /// <summary>
         /// The only member that takes a System.Net.Http FormUrlEncodedContent and returns a plain
         /// string instead of a Response DTO, so the caller builds the URL-encoded form body and
-        /// must parse the returned text itself.
+        /// must parse the returned text itself. An error reply is text as well, so a completed task
+        /// does not prove success; GetGoogleRefreshTokenChecked in RenlaRiaServicesChecks parses
+        /// the text and raises an exception for such a reply.
         /// </summary>
         Task<string> GetGoogleRefreshToken(FormUrlEncodedContent formContent);
 
@@ -181,7 +190,9 @@
         /// <summary>
         /// Takes three plain values instead of a Request DTO, with the action chosen by
         /// LogPromotionEnum from the Enumerators namespace imported above; whatever enum value is
-        /// passed, the result type is LogPromotionDeactivation.Response.
+        /// passed, the result type is LogPromotionDeactivation.Response. The signature accepts blank
+        /// strings and undefined enum values; ExecLogPromotionChecked in RenlaRiaServicesChecks
+        /// refuses both.
         /// </summary>
         Task<Dtos.Promotions.LogPromotionDeactivation.Response> ExecLogPromotion(string phoneNumber, string promoId, LogPromotionEnum logEnum);
 
@@ -342,4 +353,113 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of the IRenlaRiaServices members that take plain values outside a Request or
+    /// return raw text instead of a Response. Bad arguments throw at the call itself, before the
+    /// service is reached, so they show even when the task is never awaited; accepted values are
+    /// passed on unchanged. Failures raised by the service still arrive through the task.
+    /// </summary>
+    public static class RenlaRiaServicesChecks
+    {
+        #region LOGIN INTERFACE
+
+        /// <summary>
+        /// Only a blank socialType is refused; which providers are supported stays a matter for
+        /// the implementation. The next two members follow the same rule.
+        /// </summary>
+        public static Task<Dtos.Login.SocialLogin.Response> ExecSocialLoginChecked(this IRenlaRiaServices services, Dtos.Login.SocialLogin.Request req, string socialType)
+        {
+            RequireText(socialType, "socialType", "ExecSocialLogin");
+            return services.ExecSocialLogin(req, socialType);
+        }
+
+        public static Task<Dtos.Login.SocialAssociation.Response> ExecSocialAssociationChecked(this IRenlaRiaServices services, Dtos.Login.SocialAssociation.Request req, string socialType)
+        {
+            RequireText(socialType, "socialType", "ExecSocialAssociation");
+            return services.ExecSocialAssociation(req, socialType);
+        }
+
+        public static Task<Dtos.Login.SocialAssociationSettings.Response> ExecSocialAssociationSettingsChecked(this IRenlaRiaServices services, Dtos.Login.SocialAssociationSettings.Request req, string socialType)
+        {
+            RequireText(socialType, "socialType", "ExecSocialAssociationSettings");
+            return services.ExecSocialAssociationSettings(req, socialType);
+        }
+
+        #endregion
+
+        #region GET QUERIES
+
+        /// <summary>
+        /// Returns the parsed reply. An empty reply, one that is not a JSON object and one that
+        /// carries an error field all raise InvalidOperationException. The reply text is left out
+        /// of the messages for unreadable replies, because it may contain a token.
+        /// </summary>
+        public static async Task<JObject> GetGoogleRefreshTokenChecked(this IRenlaRiaServices services, FormUrlEncodedContent formContent)
+        {
+            string text = await services.GetGoogleRefreshToken(formContent).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("GetGoogleRefreshToken returned an empty reply.");
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("GetGoogleRefreshToken returned a reply that is not a JSON object.", ex);
+            }
+
+            JToken error = reply["error"];
+            if (HasValue(error))
+            {
+                string detail = error.ToString(Formatting.None);
+                JToken description = reply["error_description"];
+                if (HasValue(description))
+                {
+                    detail += ", " + description.ToString(Formatting.None);
+                }
+                throw new InvalidOperationException(string.Format("GetGoogleRefreshToken was refused: {0}.", detail));
+            }
+
+            return reply;
+        }
+
+        #endregion
+
+        #region Promotions
+
+        /// <summary>
+        /// Refuses a blank phoneNumber or promoId and any logEnum value that LogPromotionEnum does
+        /// not define, such as one cast from an unknown number.
+        /// </summary>
+        public static Task<Dtos.Promotions.LogPromotionDeactivation.Response> ExecLogPromotionChecked(this IRenlaRiaServices services, string phoneNumber, string promoId, LogPromotionEnum logEnum)
+        {
+            RequireText(phoneNumber, "phoneNumber", "ExecLogPromotion");
+            RequireText(promoId, "promoId", "ExecLogPromotion");
+            if (!Enum.IsDefined(typeof(LogPromotionEnum), logEnum))
+            {
+                throw new ArgumentOutOfRangeException("logEnum", string.Format("ExecLogPromotion does not know the action {0}.", logEnum));
+            }
+            return services.ExecLogPromotion(phoneNumber, promoId, logEnum);
+        }
+
+        #endregion
+
+        private static void RequireText(string value, string paramName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("{0} needs a non-blank {1}.", operation, paramName), paramName);
+            }
+        }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+    }
 }
